A sequence whose spawn point is flagged to wait while in view can be stalled for as long as the player keeps that point on screen. Its due spawns never happen, so the remaining count never runs down and the parent wave is never told that the sequence has ended. Let designers set, per sequence, the longest time in seconds that a due spawn may be held back for this reason. After that time it should spawn even in view, with later enemies still spaced by the sequence's interval. Sequences that leave the setting alone must behave exactly as they do today.

When a spawn is due, Update takes one of two paths. If delayTime rounds to zero, it spawns at once and ignores the screen. Otherwise it spawns only if _delaySpawn is false, the spawn point is off screen, or tutorialIngoreScreenLimit is set. When none of those holds, nothing happens in that frame: the counter, _spawnTimeStamp and lastSpawnTime all stay put, and the same question comes up again on the next frame.

The cause of the stall is that this wait has no end of its own. The only thing in normal play that releases it is the camera moving away from the point. A player who stands still near a flagged point holds back every remaining enemy of the sequence, and since the sequence reports to its parent only once its remaining count reaches zero, the wave waits too. tutorialIngoreScreenLimit is no answer, because it drops the wait entirely instead of bounding it, and its name ties it to the tutorial.

I want a public per-sequence number of seconds, screenHoldLimit, next to delayTime and intervalTime where a designer already sets timing. Zero or less means no limit, and zero is the default. That matters for compatibility: the converter that builds sequences from stored parameters assigns delayTime, intervalTime and the other fields one by one and knows nothing of a new one, so what it builds keeps today's wait. It also means the converter does not carry the limit, and extending it would be separate work, since it touches the stored parameters.

The main design question is where the waiting time is counted from. The obvious approach is to remember when the hold began and clear that after each spawn. I reject it because of what follows the first forced spawn. The next due time is then usually already past, so a fresh hold would start and run for the whole limit again. With a limit of 5 and an interval of 1.5, enemies would arrive about five seconds apart, which is not the rhythm the designer entered.

Counting from the due time itself avoids that. A held spawn makes no attempt, so _spawnTimeStamp stays where it is and already marks the moment the wait began. The spawn is released once the wave time reaches _spawnTimeStamp plus the limit. Each release moves the due time on by intervalTime, so the next release moves on by the same amount. The whole train is shifted by the limit and keeps its spacing. There is also no extra state that would need rewinding when a finished sequence is reused.

Take delayTime 2, intervalTime 1.5, a flagged spawn point and a camera that never leaves it. Under the present condition the first spawn is due at 2, fails the screen test on every frame, and at wave time 7 or 70 still has not happened. With a limit of 5 the test becomes whether the wave time is below 2 + 5. At 6.9 the spawn is still held. On the first frame at or past 7 it goes ahead and the due time becomes 3.5, so the next one is released at 8.5 and the one after at 10. With the limit at 0 the spawn stays held, as now.

The two existing branches contain the same body: call DoSpawnEnemy, decrement on success, advance the due time, record lastSpawnTime. A third reason to spawn would either lengthen the second condition or copy that body again. I prefer to put the whole question of whether the screen holds a spawn into one private method, IsHeldByScreen, and keep a single spawning body. The order of the checks survives: the rounded zero delay first, then the three existing releases, then the new limit. IsOutOfScreen is still asked at the same point in Update, and its answer is passed in.

A few edges deserve care. A delayTime of 0.4 still rounds to zero, so such a sequence is never held and the limit has nothing to do. If the point leaves the screen before the limit runs out, the spawn goes ahead immediately, as it does now. Due times that piled up during the hold are then still worked off on successive frames; I leave that alone, because the request concerns only the length of the wait.

Endless tutorial spawning is the one mode where the limit is a poor fit. It can force attempts before the due time, and each attempt pushes that time further ahead, so a limit counted from it may come very late. That mode has tutorialIngoreScreenLimit for the purpose, and the field's comment should say so.

Tests should pin down that a flagged, on-screen sequence with the limit at 0 never spawns, and that with delay 2, interval 1.5 and limit 5 it releases at 7, 8.5 and 10. They should also cover the point going off screen at, say, 4, which must spawn at once, and a delay of 0.4, which must ignore both the screen and the limit. The comments describing the wait as ending only off screen need to mention the limit as well.

@@ -4,9 +4,10 @@
  * first due time to delayTime and loads the spawn point or pattern in InitSequence; if that fails,
  * Update does nothing. Each frame Update compares the wave's elapsed time with the next due time
  * and calls DoSpawnEnemy, which pulls enemies from GameService.Spawner and prepares them in
- * ResetEnemyRountePath. When the remaining count reaches zero outside endless tutorial mode,
- * FinishSpawnSequence disables the component, reports to the parent and rewinds the timing for
- * reuse.
+ * ResetEnemyRountePath. A spawn point that is in view can hold a due spawn back, for at most
+ * screenHoldLimit seconds when that is set. When the remaining count reaches zero outside endless
+ * tutorial mode, FinishSpawnSequence disables the component, reports to the parent and rewinds the
+ * timing for reuse.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Copied from the spawn point's delayWhenInScreen; when true and delayTime rounds to a
-    /// non-zero value, spawning waits until the spawn point is off screen.
+    /// non-zero value, spawning waits until the spawn point is off screen or screenHoldLimit has
+    /// run out.
     /// </summary>
     private bool _delaySpawn = false;
 
@@ -60,6 +62,12 @@
     /// </summary>
     public float delayTime;
     public float intervalTime;
+    /// <summary>
+    /// Longest time in seconds, counted from a spawn's due time, that a spawn point in view may hold
+    /// that spawn back. Zero or less sets no limit, so the spawn waits until the point is off screen.
+    /// Endless tutorial spawning runs ahead of its due times; use tutorialIngoreScreenLimit there.
+    /// </summary>
+    public float screenHoldLimit = 0f;
     public BaseEnemy.PrefabID prefabToSpawn;
     public bool needMoveUp;
     public bool usePattern;
@@ -146,10 +154,9 @@
         if (timeDelayDelete >= _spawnTimeStamp || tutorialCome)
         {
             bool isOutSideOfScreen = GlobalGameState.Instance.IsOutOfScreen(_spawnPointPosition);
-            // Convert.ToInt32 rounds to the nearest integer, so a delayTime of 0.4 counts as zero
-            // and spawns regardless of screen position, while 0.6 becomes 1 and applies the
-            // on-screen check below.
-            if (System.Convert.ToInt32(delayTime) == 0)
+            // A held spawn makes no attempt, so its due time stays put and the hold is measured
+            // from it.
+            if (!IsHeldByScreen(timeDelayDelete, isOutSideOfScreen))
             {
                 if (DoSpawnEnemy(_spawnPointPosition))
                 {
@@ -159,16 +166,6 @@
                 // The due time moves on even when nothing spawned, so a refused attempt is skipped
                 // rather than retried. With delayTime 2 and intervalTime 1.5, attempts fall at 2,
                 // 3.5, 5 and so on.
-                _spawnTimeStamp += intervalTime;
-                lastSpawnTime = Time.time;
-            }
-            else if (!_delaySpawn || isOutSideOfScreen || tutorialIngoreScreenLimit)
-            {
-                if (DoSpawnEnemy(_spawnPointPosition))
-                {
-                    _spawnNumberCounter--;
-                }
-
                 _spawnTimeStamp += intervalTime;
                 lastSpawnTime = Time.time;
             }
@@ -310,6 +307,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether a due spawn has to wait because its spawn point is in view.
+    /// </summary>
+    /// <param name="waveTime">Wave time of the current frame</param>
+    /// <param name="isOutSideOfScreen">True, the spawn point is off screen</param>
+    /// <returns>True, nothing may spawn in current frame</returns>
+    private bool IsHeldByScreen(float waveTime, bool isOutSideOfScreen)
+    {
+        // Convert.ToInt32 rounds to the nearest integer, so a delayTime of 0.4 counts as zero
+        // and spawns regardless of screen position, while 0.6 becomes 1 and applies the
+        // on-screen checks below.
+        if (System.Convert.ToInt32(delayTime) == 0)
+            return false;
+
+        if (!_delaySpawn || isOutSideOfScreen || tutorialIngoreScreenLimit)
+            return false;
+
+        if (screenHoldLimit <= 0f)
+            return true;
+
+        // Counting from the due time keeps intervalTime between forced spawns. With delayTime 2,
+        // intervalTime 1.5 and a limit of 5, they fall at 7, 8.5, 10 and so on.
+        return waveTime < _spawnTimeStamp + screenHoldLimit;
+    }
+
     private void FinishSpawnSequence()
     {
         // Disabling the component stops further Update calls; the counter and due time are reset
